Moving a chart to another dashboard, detaching it, or pointing it at a different context element happens silently: registered update handlers hear nothing and the chart is not touched. Handlers should be told, by property name, whenever either association really changes, and the chart should be touched too. Assigning the value already in place must stay silent. This lets code that reacts to chart updates follow such changes.

EntityUpdated passes a changed property name to the handlers in UpdatedMethod, and its comment says that the setting setters call it after storing the value and before touching Instance. The two association setters do not follow that rule. The DashBoard setter writes Instance.Parent and stops; the ContextElement setter writes Instance.ReferencedElement and stops. A handler that keeps something in step with a chart therefore learns of its settings but not of its owner or of the element it refers to.

Both setters already decide whether a non-null value differs, so the natural place for the notification is right there, once the write has happened. I prefer that to asking callers to invoke EntityUpdated themselves, since every caller would have to repeat the comparison and could forget it. The null branch needs care: today it writes null without looking at what is there, so simply adding a call after it would announce a detach on a chart that has no parent. Comparing the present value with the requested one through Object.Equals covers all the cases at once, because two nulls are equal and null never equals an element. The early return then replaces both branches, and whatever passes it is a real change.

Take a chart whose parent is dashboard A, assigned dashboard B. Under the present lines Instance.Parent becomes B's element and no handler runs. Under the new ones the parent becomes the same element, each handler runs once with "DashBoard", and Instance.Touch follows. Assigning B again does nothing in either version. Assigning null to ContextElement when ReferencedElement is already null rewrites null today; afterwards it returns without writing, notifying or touching.

There is a visible consequence for callers. The chart view data service builds a new DashBoardChart and assigns its DashBoard, so creating a chart under a dashboard now raises an update for "DashBoard", possibly before the remaining fields are filled in. I consider that correct, since the owner did change, but the registered handlers should be checked for assumptions about a fully populated chart. Handlers receive only the session, the chart and the property name, so one that needs the former dashboard still has to remember it. Another subtle case is a parent that is not a dashboard: assigning null still detaches it, as now, and the notification is raised because the parent has changed. The comment in EntityUpdated also has to mention the associations, or it would understate who calls it.

A test should register an update handler, move a chart from one dashboard to another and expect exactly one call with "DashBoard", with the new owner already readable inside the handler. It should then repeat the assignment and expect no further call, detach and expect one, and detach again and expect none. The same sequence belongs on ContextElement with its own name. The handler chain is static, so the test must unregister its handler afterwards.

@@ -133,8 +133,9 @@
 
 		public override void EntityUpdated(string propertyName)
 		{
-			// Passes the changed property name to all update handlers; the setting setters below
-			// call this after storing the new value and before touching Instance.
+			// Passes the changed property name to all update handlers; the setting setters and the
+			// DashBoard and ContextElement setters below call this after storing the new value and
+			// before touching Instance.
 			if (UpdatedMethod != null) UpdatedMethod(RiaSession, this, propertyName);
 		}
 
@@ -343,12 +344,17 @@
                 if (Instance is null)
                    return;
 
-                // Null detaches the chart; otherwise the parent is replaced only when it differs
-                // from the target dashboard's wrapped element.
-                if (value is null)
-                    Instance.Parent = null;
-                else if (Instance.Parent is null || !Object.Equals(Instance.Parent, value.Instance))
-                    Instance.Parent = value.Instance;
+                // Null detaches the chart. Nothing happens when the parent already is the target
+                // dashboard's wrapped element, or when a chart without a parent is detached.
+                var newParent = value?.Instance;
+                if (Object.Equals(Instance.Parent, newParent))
+                    return;
+
+                Instance.Parent = newParent;
+                // The parent is stored before handlers run, so a handler reading this property
+                // sees the new dashboard.
+                EntityUpdated("DashBoard");
+                Instance.Touch();
             }
 		}
 
@@ -371,10 +377,14 @@
                 if (Instance is null)
                    return;
 
-                if (value is null)
-					Instance.ReferencedElement = null;
-                else if (Instance.ReferencedElement is null || !Object.Equals(Instance.ReferencedElement, value))
-					Instance.ReferencedElement = value;
+                // Null clears the reference; assigning the element already referenced, or null
+                // when there is none, raises no update.
+                if (Object.Equals(Instance.ReferencedElement, value))
+                    return;
+
+                Instance.ReferencedElement = value;
+                EntityUpdated("ContextElement");
+                Instance.Touch();
 			}
 		}
 
